The gift applicant list jumps back to its first row every time it reloads. That happens when the server hour changes and again after a gift is handed out, so anyone working through a long list has to scroll down and find their spot each time.

A reload should leave the reader at the applicant they were looking at, even if that applicant's rank has shifted. If that applicant is no longer listed, stay at the same position or the nearest one left. Opening a gift should still start from the top, and so should a list short enough to need no scrolling.

The jump comes from the end of the reload path. RunSetScrollBarValue enables the grid, sets the content pivot to the top, calls ResetPosition and then writes 0.001f to the scroll bar, whatever the bar showed before. CreateRewardListItem starts that coroutine every time it builds rows, and nothing it passes says whether this is a first opening or a reload. Every reload is therefore treated as a fresh list.

For a first opening that is right. For a reload it is a nuisance, because RefreshRewardDistriUI runs in the middle of somebody's work: it destroys the rows, clears rewardInfoList and asks the server again. The class reloads the list when the server hour changes, and GuildRewardDistributionItem also calls RefreshRewardDistriUI on its content, probably once a gift has gone through. The person handing out several gifts is the one who loses their spot most often.

The simplest idea is to save the raw bar value and write it back. I don't like it, because the value is a fraction of the scrollable height and the list can change length between the two moments. With 21 applicants and the bar at 0.5, the same 0.5 over 20 or 30 applicants points at different people. What the reader cares about is the applicant, so the applicant is what I want to remember.

Another idea is to keep the old rows and only add or remove the differences, so the view never moves. That would mean reworking how rows are created, ranked and destroyed, and each row's rank would have to be redrawn anyway. It is far too much for what is really a scrolling problem, so I leave the rebuild as it is and only choose where the bar ends up.

To go from a bar value to an applicant I use a linear mapping: row i of n corresponds to the value i / (n - 1). With rows of equal height this has a convenient property. At 0 the first row sits at the top edge, at 1 the last row sits at the bottom edge, and the rows between move evenly from one edge to the other, so the chosen row is always inside the view. I don't need to know the row height or how many rows fit. Going back uses the same formula with the new count.

Take 21 applicants and the bar at 0.5. Under the present lines the bar is set to 0.001 after the reload and the reader is at rank 1. Under the new ones the remembered index is 0.5 times 20, which is 10, together with that applicant's account id. If the applicant at index 3 drops out, the remembered one is now at index 9 of 20 rows, and the bar goes to 9 / 19, about 0.474. The same person is still on screen, one rank higher.

The remembered applicant may also be the one who drops out. Then no account matches and I fall back to the old index, capped at the last row. In the same example that is index 10 of 20 rows, or 10 / 19, about 0.526, which is whoever followed the missing person. If the reader is at the bottom on index 20 and that row goes, the cap gives 19 and the bar goes to 1, still the bottom.

The order in RefreshRewardDistriUI matters. The place has to be taken before rewardInfoList.Clear(), because the account id comes from that list. Taking it just after the loop that destroys the rows is fine, since Unity's Destroy only removes objects at the end of the frame and the bar has not moved yet.

A second reload can start before the first one is answered, or after a request that never produced rows. In that case rewardInfoList is already empty and there is nothing to measure. I keep the earlier place instead of wiping it, so the reader still returns to the right applicant once rows finally arrive. The place is dropped as soon as it has been used to build a list, and also in GetGiftInfo, so opening a gift begins at the top as it does now.

Short lists need care. When everything fits in the view, the bar's value says nothing about what the reader is looking at, and I believe NGUI can report either end for it. UIScrollBar has barSize, which is 1 when nothing is left to scroll. I check it when remembering, so such a list leaves no place behind, and again after ResetPosition, so a list that has shrunk enough to fit is given 0.001 as today. Without the second check, a high value could push a short list away from the top edge.

There is also a timing trap in RunSetScrollBarValue. Setting enabled on the UIGrid only makes it lay out its children on a later update, so ResetPosition would measure new rows that have not been spread out yet. For the top position that hardly matters, but a value like 0.474 needs the real content height. When a place is being restored I call the grid's Reposition directly first. I leave that out for the top position, so a first opening runs through the same calls as before.

For the top position I give the existing 0.001f a name, because four spots now have to agree on it: the default when there is no place, the lower limit for a restored value, the test for laying out the rows at once, and the check for short lists. Index 0 maps to 0 and is raised to 0.001, so a reader at the top gets exactly the value the bar receives today. RunSetScrollBarValue takes the target value as one more argument. It is a private coroutine, so I pass the value from CreateRewardListItem and nothing public changes shape.

Account ids are compared as numbers, and I store the remembered one as a long. That is the type the self rank check probably already compares against, but the compiler will confirm it. If two applicants share the same application time, a rebuild may swap them, and looking up by account copes with that where a bare index would not. The method returns the first match, which is enough as long as an account appears once per gift, as I expect it does.

A test should pin down the mapping: 21 applicants at 0.5 with an earlier one removed gives 9 / 19, with the remembered one removed gives 10 / 19, and with the last one removed at value 1 gives 1. It should also check that GetGiftInfo followed by a reply gives 0.001, that two reloads in a row before a reply keep the first place, and that a list which fits the view ends at 0.001. The layout step is best checked by hand in the running popup, scrolling partway down and handing out a gift.

@@ -5,7 +5,8 @@
  * handler refreshes the owning guild page through parent and closes msgBox via its CancelFunction.
  * For rewards, GetGiftInfo starts the flow: applicants are requested, parsed, sorted by
  * application time and built into rows. While gifts remain, Update reloads the list each time the
- * server hour changes.
+ * server hour changes. A reload keeps the reader at the applicant they were looking at; opening a
+ * gift starts from the first row.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,6 +124,19 @@
     /// Applicants parsed from the last reply, sorted by application time.
     /// </summary>
     private List<GuildMemberState> rewardInfoList = new List<GuildMemberState>();
+    /// <summary>
+    /// Scroll bar value that shows the applicant list from its first row.
+    /// </summary>
+    private const float topScrollValue = 0.001f;
+    /// <summary>
+    /// Index of the applicant in view when the last reload began, or -1 when there is no place to
+    /// return to.
+    /// </summary>
+    private int placeIndex = -1;
+    /// <summary>
+    /// Account id of the applicant at placeIndex; it has no meaning while placeIndex is -1.
+    /// </summary>
+    private long placeAccountID;
 
     /// <summary>
     /// getHours is seeded here, so only a later change of the server hour triggers a reload, not
@@ -526,7 +540,8 @@
     #region //// RewardDistri Content
     /// <summary>
     /// With gifts left, destroys the current rows, updates the count and countdown, and requests
-    /// the applicants again. With none left, closes the box and refreshes the owner: a
+    /// the applicants again; the reader's place is remembered so the new rows can return to it.
+    /// With none left, closes the box and refreshes the owner: a
     /// GuildRewardItem goes through its GuildMainPage's RefreshReward, and a GuildRewardPage
     /// re-runs its GuildRewardPanel's SetUp.
     /// </summary>
@@ -541,6 +556,8 @@
             {
                 Destroy(gid);
             }
+            // Must run before the list is cleared, because the place is read from it.
+            RememberRewardPlace();
             rewardInfoList.Clear();
             Game.GameApp.Instance.MsgHandler.Listener.OnGetApplicationGiftInfo = OnGetApplicationGiftInfo;
             Game.GameApp.Instance.MsgHandler.GetApplicationGiftInfo(GiftId);
@@ -563,6 +580,71 @@
     }
 
     /// <summary>
+    /// Notes which applicant is in view, so a reload can return to it. Row i of n is matched with
+    /// the bar value i / (n - 1): the first row is at the top edge at 0, the last row is at the
+    /// bottom edge at 1, and the rows between move evenly, so the matched row is always in view.
+    /// Example: 21 applicants with the bar at 0.5 give index 10.
+    /// </summary>
+    private void RememberRewardPlace()
+    {
+        // An empty list means an earlier reload has not brought rows yet; its place is still the
+        // right one, so it is kept.
+        if(rewardInfoList.Count == 0)
+        {
+            return;
+        }
+
+        ForgetRewardPlace();
+
+        UIScrollBar bar = RewardDistriScrollBar.GetComponent<UIScrollBar>();
+        // A full-size bar means every row fits in the view, so its value tells nothing.
+        if(bar.barSize >= 1f)
+        {
+            return;
+        }
+
+        placeIndex = Mathf.RoundToInt(Mathf.Clamp01(bar.value) * (rewardInfoList.Count - 1));
+        placeAccountID = rewardInfoList[placeIndex].GetAccountID;
+    }
+
+    /// <summary>
+    /// Drops the remembered place, so the next list starts from its first row.
+    /// </summary>
+    private void ForgetRewardPlace()
+    {
+        placeIndex = -1;
+        placeAccountID = 0;
+    }
+
+    /// <summary>
+    /// Bar value that brings the remembered applicant into view in the current list, or
+    /// topScrollValue when there is no place to return to. An applicant who is no longer listed is
+    /// replaced by the one now at the same index, or by the last one if the list became shorter.
+    /// Example: the applicant at index 10 of 21 moves to index 9 of 20, which gives 9 / 19.
+    /// </summary>
+    private float GetRewardPlaceValue()
+    {
+        int lastIndex = rewardInfoList.Count - 1;
+        if(placeIndex < 0 || lastIndex < 1)
+        {
+            return topScrollValue;
+        }
+
+        int index = rewardInfoList.FindIndex(
+                            (GuildMemberState member)=>
+                            {
+                                return member.GetAccountID == placeAccountID;
+                            }
+                       );
+        if(index < 0)
+        {
+            index = Mathf.Min(placeIndex, lastIndex);
+        }
+
+        return Mathf.Max(topScrollValue, (float)index / lastIndex);
+    }
+
+    /// <summary>
     /// Starts the reward view and turns on the hourly timer. With CardButtonPref set, a new card
     /// button at a fixed spot becomes RewardDistriCard; otherwise the assigned one is used. The
     /// gift card is shown, then the applicants are requested.
@@ -571,6 +653,8 @@
     {
         doUpdateTime = true;
         GiftId = giftId;
+        // A newly opened gift starts from the first row, not from a place in an earlier list.
+        ForgetRewardPlace();
         if(CardButtonPref != null)
         {
             GameObject g = NGUITools.AddChild(RewardCardPos, CardButtonPref);
@@ -753,8 +837,12 @@
             RewardDistriRank.text = string.Empty;
         }
 
-        // Lays out the rows and shows the panel after delayTime.
-        StartCoroutine (RunSetScrollBarValue (delayTime, RewardDistriScrollView, RewardDistriScrollBar, RewardDistri));
+        // The remembered place serves one rebuild only.
+        float barValue = GetRewardPlaceValue();
+        ForgetRewardPlace();
+
+        // Lays out the rows, scrolls to barValue and shows the panel after delayTime.
+        StartCoroutine (RunSetScrollBarValue (delayTime, RewardDistriScrollView, RewardDistriScrollBar, RewardDistri, barValue));
     }
     
     /// <summary>
@@ -832,15 +920,24 @@
 
 	/// <summary>
 	/// Waits first, then enables the grid, pins the content to the top, resets the scroll position
-	/// and sets the bar before showing the target.
+	/// and sets the bar to barValue before showing the target. Content that fits in the view gets
+	/// topScrollValue instead, so it stays at the top.
 	/// </summary>
-	IEnumerator RunSetScrollBarValue(float wt, GameObject scrollView, GameObject scrollBar, GameObject targetUI)
+	IEnumerator RunSetScrollBarValue(float wt, GameObject scrollView, GameObject scrollBar, GameObject targetUI, float barValue)
 	{
         yield return new WaitForSeconds(wt);
+        UIScrollBar bar = scrollBar.GetComponent<UIScrollBar>();
         scrollView.GetComponent<UIGrid>().enabled = true;
+        if(barValue > topScrollValue)
+        {
+            // Enabling the grid lays out the rows only on a later update. A place further down
+            // needs the full content height now, so the rows are laid out at once.
+            scrollView.GetComponent<UIGrid>().Reposition();
+        }
         scrollView.GetComponent<UIScrollView>().contentPivot = UIWidget.Pivot.Top;
         scrollView.GetComponent<UIScrollView>().ResetPosition();
-        scrollBar.GetComponent<UIScrollBar>().value = 0.001f;
+        // ResetPosition has updated the bar size; below 1 there is something to scroll.
+        bar.value = bar.barSize < 1f ? barValue : topScrollValue;
 
 		targetUI.SetActive(true);
 	}
